The dealer's line after a winning pick is chosen only by the step number, not by whether the game is over. A win at step 4 or later tells the player to get out of here even when another round follows, and a win that ends the game earlier gets no farewell. The step 4 line also never names the coins just won. The dealer should say goodbye only on the win that ends the game, at any step, and every win line should state the round's coins. Pick prompts and the other lines stay as they are.

The duel already knows whether the game goes on. In ShowCards, the switch on SlotBonus.Instance.Action separates LASTWIN from WIN, and the comment above it says why: after LOSE and LASTWIN no round follows, while after WIN the cards stay face up until the next round's data arrives. The card handling respects that split, because LASTWIN runs TakeAwayCards and WIN does not.

The dialog does not respect it. Both winning cases call ShowWinDialog(true) with exactly the same argument, so the method has no idea which of the two it is speaking for. It looks only at SlotBonus.Instance.step. Steps 0 to 3 each have a line with the coins, and everything else falls to the default, which is the farewell: "You are the lucky devil. Take away your gain and get out of here!"

So the farewell rests on an assumption that the ending win always comes at step 4 and that no ordinary win ever comes there. Nothing in these lines enforces it. Probably a typical game has five rounds and the assumption holds, but the server's action is what ends the game, and the step is only a counter. Two values that can disagree should not be treated as one.

Take a WIN at step 4 with 12500 coins. Today the player is told to take the gain and get out of here, the cards stay on the table, and ResetLevelRoutine then deals again and prompts for another pick. If the step is still 4 or more, that prompt is "I give you last chance." The dealer throws the player out and then invites them to stay. With the new code the same input gives "It's not my day. You've already take from me 12 500 coins.", with the amount in bold red, and the next prompt follows naturally.

Now take a LASTWIN at step 1 with the same 12500 coins. Today the line is "Shit! You are lucky. This time your gain are 12 500 coins." and the cards are then collected with no goodbye at all. With the new code the player reads "You are the lucky devil. Here are 12 500 coins. Take away your gain and get out of here!", which matches what happens on the table. Both examples assume a culture that groups thousands with a comma, since the Replace call turns that comma into a space.

The second fault sits in the same default branch. The comment on ShowWinDialog promises that showCoins true announces this round's Coins, and the default branch is the one place where it does not. The player who reaches the far end is the only winner who is not told the amount. If the farewell can now appear at any step, this matters more: replacing a line that names the coins with one that doesn't would lose information on an early final win. That is why the amount belongs in the farewell text.

I word it as "Here are ... coins" followed by the existing sentence about the gain, not as "your gain of ... coins". The comment describes Coins as this round's amount, and the gain in the farewell probably means everything collected so far. Joining the two would claim something that may be false.

The smallest repair would be to test Action inside the default branch of ShowWinDialog. That cures the ordinary win at step 4 but leaves an early final win without a farewell, so the check would have to come before the switch on step as well. The method would then have a boolean for prompt or announcement, a test on the action and a switch on the step, all deciding one sentence.

Passing a second boolean is no better, since ShowWinDialog(true, false) tells a reader nothing. The caller has already done the work: it stands inside a case for LASTWIN or WIN. So I split the method by occasion. ShowPickDialog prompts for a pick, ShowWonRoundDialog speaks after a win that leads to another round, and ShowFarewellDialog speaks after the last win. Each case calls the one that fits, and the action is not examined twice.

The prompt keeps choosing by step, including the "last chance" default. When the prompt is shown the outcome of the coming pick isn't something this method can judge from the step alone, so I have no better basis for that sentence. Its five texts and their windows carry over unchanged, and the start sequence and ResetLevelRoutine call it at the same points where they call ShowWinDialog(false) now.

For an ordinary win at step 4 or above I need a line that names coins and does not send the player away. The step 3 line does both, and it still makes sense when repeated later because it speaks of what the player has already taken. I let it become the default of the won-round switch instead of inventing another sentence. Steps 0, 1 and 2 keep their own lines for WIN.

The farewell stays in the RightSquare window, where it appears today, so the four dialogs that the scene setup builds are still enough. The text is a little longer than before, about the length of the second opening line, so I expect it to fit, though it is worth a look on screen. ShowWinDialog is private, so changing its shape cannot touch any other class. I also leave the number format alone: the farewell uses the same format string and Replace call as the other win lines.

The timing of the sequence does not move. LASTWIN still shows its line before waiting on TakeAwayCards, and WIN still shows its line and breaks. The tests that look up which card face a choice shows should therefore see the same sprites as now, because neither the faces nor the flips are involved.

A test should pin the pairing of action and step, since that is where the present code goes wrong. WIN at step 4 must name the coins and must not contain "get out of here"; LASTWIN at step 1 and at step 4 must both contain the farewell and the coins. WIN at steps 0 to 3 should still give today's sentences, and the prompt at step 4 should still be the "last chance" one, which guards against the split dropping or swapping a line.

@@ -96,8 +96,7 @@
 
         yield return new WaitForSecondsRealtime(3.5f);
 
-        // With showCoins false, this shows the pick prompt for the current step.
-        this.ShowWinDialog(false);
+        this.ShowPickDialog();
 
         StartCoroutine(this.SetCardsToStartPosition());
     }
@@ -160,7 +159,8 @@
         yield return new WaitForSecondsRealtime(1.0f);
 
         // LOSE and LASTWIN collect the cards now because no round follows; on WIN the cards stay
-        // face up until ResetLevel collects them after the next round's data arrives.
+        // face up until ResetLevel collects them after the next round's data arrives. The dialogs
+        // follow the same split, so the dealer says goodbye only when the game is really over.
         switch (SlotBonus.Instance.Action)
         {
             case Actions.LOSE:
@@ -168,11 +168,11 @@
                 yield return StartCoroutine(this.TakeAwayCards());
                 break;
             case Actions.LASTWIN:
-                this.ShowWinDialog(true);
+                this.ShowFarewellDialog();
                 yield return StartCoroutine(this.TakeAwayCards());
                 break;
             case Actions.WIN:
-                this.ShowWinDialog(true);
+                this.ShowWonRoundDialog();
                 break;
         }
 
@@ -199,7 +199,7 @@
 
         yield return StartCoroutine(this.SetCardsToStartPosition());
 
-        this.ShowWinDialog(false);
+        this.ShowPickDialog();
     }
 
     private IEnumerator SetCardsToStartPosition()
@@ -262,64 +262,62 @@
     }
 
     /// <summary>
-    /// Chooses the line by SlotBonus step, with step 4 and above sharing the default: showCoins
-    /// true announces this round's Coins, and false prompts the next pick.
-    /// </summary>
-    private void ShowWinDialog(bool showCoins)
+    /// Prompts the next pick. The line is chosen by SlotBonus step, with step 4 and above sharing
+    /// the default.
+    /// </summary>
+    private void ShowPickDialog()
     {
         switch (SlotBonus.Instance.step)
         {
             case 0:
-                if (showCoins)
-                {
-                    this.ShowDialog(DialogName.RightCircle, string.Format("You beat me. I owe you\n<b><color=#d50000>{0:#,##0}</color></b> coins.", SlotBonus.Instance.Coins).Replace(',', ' '));
-                }
-                else
-                {
-                    this.ShowDialog(DialogName.RightCircle, "Your turn.\nChoose 1 of 5 cards.");
-                }
+                this.ShowDialog(DialogName.RightCircle, "Your turn.\nChoose 1 of 5 cards.");
                 break;
             case 1:
-                if (showCoins)
-                {
-                    this.ShowDialog(DialogName.RightSquare, string.Format("Shit! You are lucky. This time your gain are <b><color=#d50000>{0:#,##0}</color></b> coins.", SlotBonus.Instance.Coins).Replace(',', ' '));
-                }
-                else
-                {
-                    this.ShowDialog(DialogName.LeftCircle, "Don’t try to cheat!\nChoose 1 of 5 cards.");
-                }
+                this.ShowDialog(DialogName.LeftCircle, "Don’t try to cheat!\nChoose 1 of 5 cards.");
                 break;
             case 2:
-                if (showCoins)
-                {
-                    this.ShowDialog(DialogName.RightSquare, string.Format("You are great player! You caught a bank of <b><color=#d50000>{0:#,##0}</color></b> coins.", SlotBonus.Instance.Coins).Replace(',', ' '));
-                }
-                else
-                {
-                    this.ShowDialog(DialogName.LeftSquare, "I'm not gonna let you beat me anymore. Choose 1 of 5 card.");
-                }
+                this.ShowDialog(DialogName.LeftSquare, "I'm not gonna let you beat me anymore. Choose 1 of 5 card.");
                 break;
             case 3:
-                if (showCoins)
-                {
-                    this.ShowDialog(DialogName.RightSquare, string.Format("It's not my day. You've already take from me <b><color=#d50000>{0:#,##0}</color></b> coins. ", SlotBonus.Instance.Coins).Replace(',', ' '));
-                }
-                else
-                {
-                    this.ShowDialog(DialogName.LeftCircle, "Lets try again.\nChoose 1 of 5 card.");
-                }
+                this.ShowDialog(DialogName.LeftCircle, "Lets try again.\nChoose 1 of 5 card.");
                 break;
             default:
-                if (showCoins)
-                {
-                    this.ShowDialog(DialogName.RightSquare, "You are the lucky devil. Take away your gain and get out of here!");
-                }
-                else
-                {
-                    this.ShowDialog(DialogName.LeftCircle, "I give you last chance.\nChoose 1 of 5 card.");
-                }
-                break;
-        }
+                this.ShowDialog(DialogName.LeftCircle, "I give you last chance.\nChoose 1 of 5 card.");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Announces this round's Coins after a win that another round follows. The line is chosen by
+    /// SlotBonus step, with step 3 and above sharing the default; none of them sends the player
+    /// away.
+    /// </summary>
+    private void ShowWonRoundDialog()
+    {
+        switch (SlotBonus.Instance.step)
+        {
+            case 0:
+                this.ShowDialog(DialogName.RightCircle, string.Format("You beat me. I owe you\n<b><color=#d50000>{0:#,##0}</color></b> coins.", SlotBonus.Instance.Coins).Replace(',', ' '));
+                break;
+            case 1:
+                this.ShowDialog(DialogName.RightSquare, string.Format("Shit! You are lucky. This time your gain are <b><color=#d50000>{0:#,##0}</color></b> coins.", SlotBonus.Instance.Coins).Replace(',', ' '));
+                break;
+            case 2:
+                this.ShowDialog(DialogName.RightSquare, string.Format("You are great player! You caught a bank of <b><color=#d50000>{0:#,##0}</color></b> coins.", SlotBonus.Instance.Coins).Replace(',', ' '));
+                break;
+            default:
+                this.ShowDialog(DialogName.RightSquare, string.Format("It's not my day. You've already take from me <b><color=#d50000>{0:#,##0}</color></b> coins. ", SlotBonus.Instance.Coins).Replace(',', ' '));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Announces this round's Coins and says goodbye after the win that ends the game, whatever
+    /// the step is.
+    /// </summary>
+    private void ShowFarewellDialog()
+    {
+        this.ShowDialog(DialogName.RightSquare, string.Format("You are the lucky devil. Here are <b><color=#d50000>{0:#,##0}</color></b> coins. Take away your gain and get out of here!", SlotBonus.Instance.Coins).Replace(',', ' '));
     }
 
     /// <summary>
